When the server refuses a login, the caller's completion callback runs exactly as it does after a successful one, so the caller cannot tell the two apart. Let callers optionally supply a separate callback for refusals that receives the reply's exceptionFlg. Callers that supply none must see no difference.

After a reply is parsed, the code stores the player and loginFlag in one branch, and then, whichever branch ran, it calls handler if one is set. handler is a plain Action, so it carries nothing about the outcome. A refused login, where flag is 0 and no player is stored, therefore looks to the caller just like an accepted one. The caller would have to inspect global state to guess, and that state may still hold a player from an earlier login.

I want the distinction to be opt-in. Skipping handler on refusal would be simpler, but SDKHandlerCallBack assigns OnPlatformLogin to handler and then calls request, and it may depend on being called back every time. Changing handler to take an argument would break that assignment outright. A second public field, rejectHandler, set the same way as handler before request, leaves that code compiling and behaving as it does now. I pass exceptionFlg because it is the reply's own marker for the kind of refusal, which a caller can branch on.

Take a reply with flag 0 and exceptionFlg "5". Today handler() runs. With rejectHandler set, rejectHandler("5") runs and handler does not; with it unset, handler() still runs. A reply with flag 1 runs handler() in either case, even when rejectHandler is set. Only one of the two callbacks ever fires for a reply, so a caller never has to undo work started by the other.

exceptionFlg can be null or empty on a refusal, so the field's comment says so and the value is handed over as it arrived. The comment at the top of the class says handler runs after a reply, which needs the new exception spelled out. Tests should pin down flag 0 with and without rejectHandler, flag 0 with an empty exceptionFlg, and a non-zero flag with both callbacks set.

@@ -3,7 +3,8 @@
  * GlobalDataManager and device data, serializes it with Y4Serializer into the buffer field, and
  * starts getData, which posts those bytes to UrlManager.loginUrl. After a transport error, the
  * retry button resends the same stored buffer. After a reply, the player data is stored, handler
- * runs and this GameObject is destroyed.
+ * runs and this GameObject is destroyed. A reply with flag 0 stores no player data, and it runs
+ * rejectHandler in place of handler when the caller has set one.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
 	private RequestBodyPlatForm rbody;
     public Action handler;
+    // Optional, set before request like handler. When set, a reply with flag 0 calls this instead
+    // of handler and passes the reply's exceptionFlg, which may be null or empty. When left null,
+    // handler runs for every reply.
+    public Action<string> rejectHandler;
     private byte[] buffer;
 	public LoginNetHandler()
 	{
@@ -102,7 +107,13 @@
                 GlobalDataManager.player = body.instPlayerTeam[0];
                 GlobalDataManager.loginFlag = body.instPlayerTeam[0].loginFlg;
             }
-            if (handler != null)
+            // Exactly one callback runs per reply, so a caller that handles refusals itself does
+            // not also get the normal completion call.
+            if (body.flag == 0 && rejectHandler != null)
+            {
+                rejectHandler(body.exceptionFlg);
+            }
+            else if (handler != null)
             {
                 handler();
             }
